If the favourites or "toc" lists cannot be loaded, the error a maintainer gets says nothing about what was being loaded. A missing result table shows up as a bare null or index error. A missing column shows up as a generic column error at the first row. Neither error names the category, the race id or the table queried.

Both loaders should fail with a message that names the category, the race id and the table. They should also name the missing column when there is one. The check should also catch a missing column when the query returns no rows, so a schema problem is no longer hidden.

Both `LoadLstFav` and `LoadLstToc` take whatever `cnx.ExecuteDataset` returns and go straight into `ds.Tables[0].Rows`. They then read each column by name through the `DataRow` indexer. There are three ways this fails, and none of them explains itself. If the data layer returns null, the loop condition throws a NullReferenceException. If it returns a DataSet with no tables, `Tables[0]` throws an IndexOutOfRangeException. If the table named by `mncourse.site` lacks one of the expected columns, the first row access throws an ArgumentException that names the column but not the table, category or race. These loaders serve six buttons with different category strings, so the category is exactly the detail needed to find the cause. The exception text never carries it.

I want the check to run once, right after the query and before the loop. It should throw an InvalidOperationException whose message carries `_category`, `mncourse.idcourse` and `mncourse.site`. I considered catching around the whole loop and wrapping whatever comes out. That would mix real conversion problems with schema problems, and it could still end up wrapping a NullReferenceException. Checking the shape of the result up front is more exact. I also considered showing a MessageBox from the click handlers. These loaders are public and may be called from elsewhere, so the error stays an exception and the decision about display stays with the caller. Each loader keeps its own inline list of the columns it reads: eight for favourites, seven for toc. That list has to match the fields copied in its `new course()` initializer.

Take an example where the site table has no `numtocfav` column and the query for `fav_pronopersollisteTO1` and race `R1C3` matches two rows. Today the first row's `ds.Tables[0].Rows[i]["numtocfav"]` throws an ArgumentException about the column not belonging to the table, and `lstFav` is left empty. With the check, the exception is an InvalidOperationException reading "Colonne numtocfav absente de la table …" followed by the site table name, the category `fav_pronopersollisteTO1` and `(course R1C3)`. In a second example, `ExecuteDataset` returns null. The new message reads "Aucun résultat renvoyé pour la catégorie fav_pronopersollisteTO1 (course R1C3, table …)." instead of a null reference.

One behaviour does change, and it is the one I want. When the column is missing and the query matches zero rows, the loop never runs today, so the error passes silently and the list is just empty. With the check it throws. A well-formed table with no matching rows still gives an empty list, because the column check only inspects `Columns`. The comment about clearing the list first stays true, since the list is cleared before these checks and remains empty when they throw.

Tests should cover three cases. A DataSet with all columns and no rows must give an empty list without an exception. A DataSet missing one column must throw and name that column and the category. A null result or one with no tables must throw with the category, race id and table in the message. The same three cases apply to the toc loader with its own column names.

@@ -76,6 +76,17 @@
             // not run and the list stays empty.
             DataSet ds = cnx.ExecuteDataset(strSQL, CommandType.Text);
 
+            // A missing result or a missing column is reported with the category, race and table
+            // queried, even when no row matches.
+            if (ds == null || ds.Tables.Count == 0)
+                throw new InvalidOperationException("Aucun résultat renvoyé pour la catégorie " + _category + " (course " + mncourse.idcourse + ", table " + mncourse.site + ").");
+
+            foreach (string col in new[] { "idcourse", "numtocfav", "rang_depart", "rang_arrivee", "rang_combi", "tocante1", "tocante2", "tocante3" })
+            {
+                if (!ds.Tables[0].Columns.Contains(col))
+                    throw new InvalidOperationException("Colonne " + col + " absente de la table " + mncourse.site + " pour la catégorie " + _category + " (course " + mncourse.idcourse + ").");
+            }
+
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 // Each column is read by name and turned into a string, so a DBNull value becomes
@@ -107,6 +118,16 @@
 
 
             DataSet ds = cnx.ExecuteDataset(strSQL, CommandType.Text);
+
+            // Same checks as for favourites, on the columns read for toc rows.
+            if (ds == null || ds.Tables.Count == 0)
+                throw new InvalidOperationException("Aucun résultat renvoyé pour la catégorie " + _category + " (course " + mncourse.idcourse + ", table " + mncourse.site + ").");
+
+            foreach (string col in new[] { "idcourse", "num_cheval", "num", "ordre", "nom_cheval", "rang_arrivee", "rang_combi" })
+            {
+                if (!ds.Tables[0].Columns.Contains(col))
+                    throw new InvalidOperationException("Colonne " + col + " absente de la table " + mncourse.site + " pour la catégorie " + _category + " (course " + mncourse.idcourse + ").");
+            }
 
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
